The FTP port of an export destination is stored as free text, and nothing checks it. A destination can be saved with a port such as "abc", "-21" or "70000", and the mistake only shows up later when the FTP send is attempted. The entity should reject a filled-in port that is not a whole number from 1 to 65535, with a Portuguese message in the same tone as the other field messages. An empty port must still be accepted. Code that needs the port as a number should be able to read it that way without parsing the text itself.

The entity keeps `ftpporta` as a plain string, and the comment above it says so openly: no numeric range is checked. Some of the other FTP fields get at least some attention from attributes. `ftptipoconexao`, `ftphabilitarssl` and `ftpmodocriptografia` carry Required, and `emailretorno` has a StringLength of 80. The port has no attribute at all, so any text reaches the database. The export service copies `_Destino.ftpporta` straight into the object it builds for sending. Whatever garbage was typed therefore travels all the way to the FTP client before anyone notices.

I can't change the column type. The stored format is a string, existing rows depend on it, and the service assigns the string as is. The fix has to be a validation rule on top of the existing string plus a convenient numeric view of it. Nothing about what is persisted or what callers receive changes.

The file already uses DataAnnotations, so the obvious candidates are a RegularExpression or Range attribute on `ftpporta`. Range on a string property would convert the text with Convert's own looser rules rather than mine, and a regular expression that encodes 1–65535 exactly is unreadable and easy to get wrong. I'd rather have the entity implement `IValidatableObject`. That interface lives in System.ComponentModel.DataAnnotations, which is already imported, and `Validator` and probably the data context call its `Validate` method in the same pass as the attribute checks. The rule can then be written as ordinary code. The limits go into two constants, `ftpportaminima` = 1 and `ftpportamaxima` = 65535, so the message and the check cannot drift apart. As fields, they are not mapped to columns.

For the numeric view I'll add a read-only `ftpportanumero`, a nullable int marked NotMapped so it never becomes a column. It returns null when `ftpporta` is null, empty or whitespace, when the trimmed text does not parse, or when the parsed value falls outside the two constants. Parsing uses `NumberStyles.None` with the invariant culture. That rejects signs, thousands separators and decimal points, so "-21", "+21", "2.1" and "2,1" are all invalid rather than quietly turned into something else. I trim before parsing because a stray space around a pasted port is harmless and should not block a save.

`Validate` then needs only one condition: the text is filled but `ftpportanumero` has no value. In that case it yields one `ValidationResult` with the message "O campo ftpporta deve ser um número entre 1 e 65535.", built from the constants with string.Format, and attaches it to the member name "ftpporta" so a form can show it next to the right field. An empty or whitespace port yields nothing. Destinations of other kinds leave the FTP fields blank, and those rows must keep saving exactly as they do now. I don't know which `tipo` value means FTP, so I won't tie the rule to `tipo`. A filled port is checked whatever the type, and that should never flag a port that is actually correct.

Some examples under the new rule. With `ftpporta` = "21", `ftpportanumero` is 21 and validation passes, the same as today. With " 990 ", the trim gives 990 and it passes. With "abc", "0", "-21" or "70000", `ftpportanumero` is null and validation returns the single error, where today all four are accepted without comment. With "" or null, `ftpportanumero` is null and validation passes, as today. The service still reads `_Destino.ftpporta` and gets the same string it always did, so its assignment compiles and behaves unchanged.

There are a few supporting changes. The file needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type and `System.Globalization` for `NumberStyles` and `CultureInfo`. The class declaration gains the interface. The `ftpporta` comment currently says that no range is checked, and that becomes false, so it needs rewording to describe the new rule and that an empty value is accepted. The comment about the Required ints defaulting to 0 stays true and I leave it alone.

One effect is visible to callers. A destination that already holds an invalid port will now fail validation the next time it is saved, probably on the context's save if validation on save is enabled there. That is the point of the request, but it means the screen that edits destinations has to show the new message. Nothing else in the class changes. Existing property names, attributes and defaults stay as they are, and the new property is read-only and unmapped, so the repository based on `RepositorioBase<exportacaodocumento_destino>` should not see a new column.

A test should pin down the boundaries and the empty case. "1" and "65535" pass and "0" and "65536" fail. "", null and whitespace produce no results. "abc", "-21" and "2.1" each produce exactly one result whose member names contain "ftpporta". " 990 " passes and `ftpportanumero` returns 990. Running the test through `Validator.TryValidateObject` with validateAllProperties set to true checks that the new rule fires alongside the existing attribute checks and does not replace them.

@@ -1,16 +1,24 @@
 namespace Repositorio.Entidades.Repositorios
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     /// <summary>
     /// Destination settings keyed by a caller-assigned id. The email, directory, ftp, ws and
-    /// wsoauth2 fields all sit side by side on one row.
+    /// wsoauth2 fields all sit side by side on one row. Validate adds the ftpporta check that
+    /// the attributes cannot express.
     /// </summary>
     [Table("exportacaodocumento_destino", Schema = "public")]
-    public class exportacaodocumento_destino
+    public class exportacaodocumento_destino : IValidatableObject
     {
+        /// <summary>
+        /// Lowest and highest values accepted for ftpporta when it is filled.
+        /// </summary>
+        public const int ftpportaminima = 1;
+        public const int ftpportamaxima = 65535;
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -46,9 +54,29 @@
         public string ftpservidor { get; set; }
         public string ftpcaminhopasta { get; set; }
         /// <summary>
-        /// ftpporta is a string, so no numeric range is checked here.
+        /// ftpporta is a string. When it is filled, Validate requires a whole number between
+        /// ftpportaminima and ftpportamaxima; an empty value is accepted.
         /// </summary>
         public string ftpporta { get; set; }
+        /// <summary>
+        /// ftpporta read as a number. Null when ftpporta is empty, not a whole number or out of
+        /// range. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> ftpportanumero
+        {
+            get
+            {
+                int porta;
+                if (string.IsNullOrWhiteSpace(ftpporta))
+                    return null;
+                if (!int.TryParse(ftpporta.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta))
+                    return null;
+                if (porta < ftpportaminima || porta > ftpportamaxima)
+                    return null;
+                return porta;
+            }
+        }
         [Required(ErrorMessage = "O campo ftptipoconexao não foi definido.")]
         public int ftptipoconexao { get; set; }
         public string ftpusuario { get; set; }
@@ -82,5 +110,18 @@
         public string wsoauth2clientid { get; set; }
         public string wsoauth2clientsecret { get; set; }
         public string wsoauth2scope { get; set; }
+
+        /// <summary>
+        /// Checks ftpporta, which Required and StringLength cannot express. An empty ftpporta passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(ftpporta) && !ftpportanumero.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("O campo ftpporta deve ser um número entre {0} e {1}.", ftpportaminima, ftpportamaxima),
+                    new[] { "ftpporta" });
+            }
+        }
     }
 }
